When the saved "Rifle" weapon number is outside 6 to 20, opening the range panel still shows the buy button. Any coin icon and price an earlier call left behind also stay visible, so the player is offered a range upgrade with a made-up price for a weapon that has no range level at all. For such weapons the range panel should show no buy button and no price.

OnRange first hides the other panels and shows rangeP. It then resets the buy state by turning buyUpgrade on and fullyUpgraded off, and switches on PlayerPrefs.GetInt("Rifle"). Only the cases 6 to 20 exist, and each reads its own level key. The switch has no default, and the comment above it already admits the gap: for any other value no case runs, the buy button stays on, and the coin icons and price text keep whatever an earlier call set. The reset at the top makes this worse. It switches buyUpgrade on unconditionally, so an unhandled weapon always ends up with a live buy button next to a stale price.

Here is a concrete run of the current code. First Rifle is 8 with P3R at 4, so the gold pair is shown and goldRate reads "10". Then Rifle changes to 21 and OnRange runs again. buyUpgrade is on, fullyUpgraded is off, and gold with goldRate "10" is still showing, so the panel offers a gold 10 range upgrade for weapon 21. A Rifle key that was never saved reads as 0 and takes the same path. So on a fresh save the panel shows whatever the coin objects were set to in the scene, next to an active buy button.

The fix is a default case at the end of the switch. It hides buyUpgrade and both coin pairs: gold, silver, goldRate.gameObject and silverRate.gameObject. I leave fullyUpgraded off, as the reset left it. An unhandled weapon is not fully upgraded, and showing that object would claim something untrue. It would also match the else branches for levels outside 1 to 9. I considered routing unknown weapons to the fully-upgraded state instead, since that branch already exists fifteen times. But that would keep the stale coin pair visible, because those else branches never touch the coins, and it would misreport the weapon. Hiding everything in a single default also avoids touching the fifteen copied cases, whose text and behaviour stay exactly as they are. The rate labels keep their old strings, but they are hidden, just as the hidden label is in the level branches.

With the new case, Rifle 21 after the gold 10 view gives rangeP on, buyUpgrade off, fullyUpgraded off, and all four coin objects hidden. Rifle 0 gives the same. Rifle 8 with P3R at 4 still shows gold with goldRate "10", because the handled cases are unchanged. The comment above the switch has to be rewritten, since it currently says no case runs for other values. Numbers below 6 probably belong to weapons that have no range upgrade at all, so hiding the offer fits them too.

A test should set Rifle to a value outside 6 to 20, such as 0 and 21, after a handled weapon has shown a price. It should then assert that buyUpgrade, fullyUpgraded and all four coin objects are inactive while rangeP is active. A second check should confirm that a handled weapon shown next gets its buy button and one coin pair back. This relies on the reset at the top and the per-level branches, which together set all of those objects afresh.

@@ -33,9 +33,10 @@
 		buyUpgrade.SetActive (true);
 		fullyUpgraded.SetActive (false);
 		
-		// The stored weapon number selects which range-level key is read. Only 6 to 20 are
-		// handled. For any other value no case runs: the buy button stays on, and the coin icons
-		// and price text keep whatever an earlier call set.
+		// The stored weapon number selects which range-level key is read. Only 6 to 20 have a
+		// range level. Any other value, including 0 for a Rifle key that was never saved, falls
+		// to the default case at the end, which hides the buy button and both coin pairs so no
+		// price left by an earlier call is offered.
 		// Every case uses the same level-to-price table, so a price change has to be repeated in
 		// all fifteen cases. Level 1 is silver 10, 2 is silver 15, 3 is silver 25, 4 is gold 10, 5
 		// is gold 15, 6 is gold 25, 7 is silver 50, 8 is silver 70 and 9 is gold 50. The currency
@@ -1009,6 +1010,17 @@
 				fullyUpgraded.SetActive (true);
 			}
 			break;
+		// A weapon number outside 6 to 20 has no range level to price. The buy button and both
+		// coin pairs are hidden, so a price left by an earlier call is not offered for it.
+		// fullyUpgraded stays off from the reset above, because this weapon is not fully
+		// upgraded either. The rate labels keep their old text, but both are hidden.
+		default:
+			buyUpgrade.SetActive (false);
+			gold.SetActive (false);
+			silver.SetActive (false);
+			goldRate.gameObject.SetActive (false);
+			silverRate.gameObject.SetActive (false);
+			break;
 		}
 	}
 }
